In the prefix rank-up panel, a player who fills every slot but holds too little gold sees a locked button and no reason for it. The cost label looks the same whether or not the price can be paid, so the panel seems broken. The cost should stand out visually as soon as a scroll is added whose price is beyond the player's gold, and return to its normal look once the slots are emptied or the price is affordable. Designers should be able to choose the look. The tutorial, which ignores gold, must never show the warning.

Each time a scroll goes into a slot, setItem works out the cost for its grade, writes it to rankUpCostLabel and asks the account whether there is enough gold. The answer lands in hasEnoughGold, but it is only used at the end, to decide whether the rank-up button is unlocked. If the slots are full and the gold is short, lockRankUpBtn(false) is not called and nothing else happens. The player gets a dead button beside a price that looks perfectly ordinary.

The information is therefore already there, and early: hasEnoughGold is computed before the return that leaves the method while slots are still empty. I want the label to reflect it at that point, so that the player learns about the shortage on the first scroll and not after filling the whole field. The call has to sit above that return; below it, the warning would only appear on the add that fills the last slot.

The button opens when the tutorial is running or the gold suffices, and the warning must be the exact opposite of that. I put the condition into one local, canPay, and use it for both. Otherwise the two could drift apart, and the tutorial might show a warning next to an unlocked button. The test itself keeps its meaning: the same account call with the same arguments, joined with isPlayingTutorial in the same way.

I considered a message box when the player presses the button, but the button is locked in this situation, so I would have to open it for people who cannot pay and change what it means. A separate warning label would need a new object in the prefab. Colouring the existing label needs neither. The warning colour becomes a serialized field that starts as Color.red, so an existing prefab should get a sensible value without being touched, and a designer can change it in the inspector.

Going back to normal needs care, because I do not want to assume the label is white. Its own colour is set up outside this code, so I remember it before the first tint and restore that value. Awake looks like the natural place to read it, but DialogEquipment calls open and resetItems on this field, and that may probably happen while the object is still inactive and Awake has not run. Reading it on first use inside the helper avoids depending on that order. A nullable Color says plainly whether it has been read yet.

The two places that set the cost back to zero must clear the warning as well, or a red zero would remain. In removeItem that belongs inside the branch for an empty field. When some scrolls remain, the label keeps the cost of the last scroll added, so its colour should stay with it. In resetItems it is unconditional. I leave the text assignments alone, since setItem formats through L10n.toIntString and the other two use a plain ToString, and I have no reason to alter either output.

Take a player with 500 gold who adds a scroll whose grade costs 800. Today the label shows the price in its usual colour, and after the last slot is filled the button is still locked. With the new lines canPay is false on the first add, so the label turns to the warning colour at once and the button stays locked as before. If the next scroll costs 300, the label shows that price, canPay is true and the normal colour returns. During the tutorial the first case gives canPay true, so no warning appears.

A test should pin down those cases, plus removal of the last scroll and a call to resetItems after a shortage, both of which must restore the label's original colour even when that is not white. One limit remains: if the gold changes while the slots stay as they are, neither the colour nor the button is refreshed until the next add. That already holds for the button, and the two at least stay consistent with each other.

@@ -31,6 +31,16 @@
 
 		[SerializeField]
 		private UILabel rankUpCostLabel;
+		/// <summary>
+		/// Color of the cost label while the shown cost is more than the player's gold.
+		/// </summary>
+		[SerializeField]
+		private Color costShortageColor = Color.red;
+		/// <summary>
+		/// The cost label's own color, kept so it can be restored after a shortage; it has no value
+		/// until markCostShortage first runs.
+		/// </summary>
+		private Color? _costLabelColor;
 
 		[SerializeField]
 		private Animation effectAnimation;
@@ -147,6 +157,11 @@
 				rankUpCostLabel.text = L10n.toIntString(_rankUpCost);
 
 				bool hasEnoughGold = Singleton<Account>.instance.hasEnoughPayment(PaymentMethod.Gold, (uint)_rankUpCost);
+				bool canPay = isPlayingTutorial || hasEnoughGold;
+				// Marked before the slot count check so a shortage shows from the first scroll on,
+				// not only once every slot is filled.
+				markCostShortage(!canPay);
+
 				// With three slots, for example, the second add counts two filled slots, which is
 				// not three, so it returns before the button is unlocked.
 				if (getFilledSlotCount() != rankUpSlots.Length)
@@ -154,7 +169,7 @@
 					return;
 				}
 
-				if (isPlayingTutorial || hasEnoughGold)
+				if (canPay)
 				{
 					lockRankUpBtn(false);
 				}
@@ -178,6 +193,7 @@
 			{
 				_rankUpCost = 0;
 				rankUpCostLabel.text = _rankUpCost.ToString();
+				markCostShortage(false);
 			}
 
 			lockRankUpBtn(true);
@@ -195,6 +211,23 @@
 
 			_rankUpCost = 0;
 			rankUpCostLabel.text = _rankUpCost.ToString();
+			markCostShortage(false);
+		}
+
+		/// <summary>
+		/// Colors the cost label when the player can't pay the shown cost, which gives the locked
+		/// rank-up button a visible reason. Passing false restores the label's own color.
+		/// </summary>
+		private void markCostShortage(bool isShort)
+		{
+			// Read on first use instead of in Awake, because the slots can be reset before Awake
+			// has run on an inactive panel.
+			if (!_costLabelColor.HasValue)
+			{
+				_costLabelColor = rankUpCostLabel.color;
+			}
+
+			rankUpCostLabel.color = isShort ? costShortageColor : _costLabelColor.Value;
 		}
 
 
